Photos from phones and many cameras are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. The image helper ignores that tag. Scaled menu images are laid out from the stored width and height, so a portrait photo gets a landscape-sized canvas and is drawn lying on its side. Base64 encoding copies the pixels but drops the tag, so the saved picture stays sideways for good. The greyscale copy has the same problem. Scaling, greyscale conversion and encoding should all produce the picture upright, as a viewer would show it.

Every path in this helper that makes a new picture starts from the stored pixel grid of the input image. `GetScaledImage` reads `inputImage.Width` and `inputImage.Height` to work out its rates and paddings, and then draws the raw pixels. `GetBlackWhiteImage` builds a bitmap of the stored width and height and draws into it. `GetBase64FromImage` makes `new Bitmap(img)` and encodes that. None of them look at the property items that GDI+ exposes on an image decoded from a JPEG. So the EXIF orientation tag (property id 0x0112) never counts, even though viewers use it to turn the picture upright.

The harm differs by path. With scaling, the layout itself is wrong, not just the rotation. Take a phone photo stored as 4000x3000 with orientation 6, which means it should be turned 90 degrees clockwise, scaled with Fill into 400x400. Today the width rate is 0.1 and the height rate is 0.1333, so the smaller rate is 0.1. The result is a 400x300 canvas with the person lying on their side. If the picture is stood up first as 3000x4000, the rates become 0.1333 and 0.1. The rate is again 0.1, but the scaled size is now 300x400, `paddingLeft` is 50 and the canvas is 400x400, with the picture upright. FitWidth and FitHeight would likewise crop the wrong band of rows or columns.

The encoding path is worse, because it loses the information. Copying into a new `Bitmap` drops the property items, and the JPEG written at quality 90 carries no orientation tag. A 4000x3000 sideways photo is therefore stored as a 4000x3000 landscape picture. Any later decode through `GetImageFromBase64` and any viewer show it sideways, and the tag that could have fixed it is gone.

The cure is to stand the picture up once, as a bitmap copy, before any of these paths use its size or pixels. I want a single public helper that takes an image and returns a new `Bitmap` whose pixels have had the tag applied. Callers who need an upright copy for their own drawing can use it too. Two private pieces support it. One reads the tag, and one maps the eight EXIF values to `RotateFlipType`. The mapping I use is 2 to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to RotateNoneFlipY, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. I checked the two mirrored-and-turned cases by following a pixel. Rotating 90 degrees clockwise and then mirroring across the new width takes (x, y) to (y, x), which is the transpose that value 5 describes. Rotating 270 and then mirroring gives (H-1-y, W-1-x), which is the transverse that value 7 describes.

I also considered a second option: reset the tag on the caller's image, or call `RotateFlip` on it in place. The input belongs to the caller, though, and might be shown elsewhere or scaled again. Changing it behind their back would be a surprise, and a second call would then rotate from a changed image. Working on a copy keeps the input untouched. That matches how the rest of the file behaves, since every method here that makes a picture returns a new bitmap.

I also leave `GetImageFromBase64` as it is. It returns the image exactly as decoded, tag included, so its result can be passed on to the scaling, greyscale or encoding paths. Those paths now honour the tag. Standing the picture up at decode time would change what that method returns for every caller, which nobody has asked for.

Reading the tag has a few awkward cases. Images built in memory have an empty `PropertyIdList`, so I check for the id with `Array.IndexOf` before calling `GetPropertyItem`, which throws when the id is missing. The value is normally a SHORT (type 3). Some writers store a LONG (type 4), so I accept both when the byte array is long enough. A value outside 1 to 8, a missing value, a null image or any exception while reading all count as 1, which means upright. The greyscale, scaling and encoding paths therefore behave exactly as today for pictures without a usable tag.

The upright copy should not carry the tag itself. If it did, a viewer would turn the picture a second time. `new Bitmap(img)` should not copy property items. To make the promise hold regardless, I remove the orientation item from the copy whenever its `PropertyIdList` still lists it.

In `GetScaledImage` I only make a copy when the orientation is not 1. That way the usual case costs no extra bitmap. When a copy is made, I assign it to `inputImage`. All the layout arithmetic in the switch, and the `goto case` from the default branch into Fill, then work on the upright size without touching each case. The switch comments speak of the input's width and height, and they stay true because the input now means the upright picture. After the Graphics is disposed, the copy is disposed as well. The comment about ownership changes to say so, because it currently claims only the Graphics is disposed there. The returned bitmap still belongs to the caller, and a null input still returns null before anything is allocated.

`GetBlackWhiteImage` gets the same treatment. A copy is made only when needed and used for the size and the draw, then disposed after the `ImageAttributes`. The method has no null check today, and a null input now reaches `inputImage.Width` and throws the same exception as before. The tag reader returns 1 for null, so no copy is attempted.

In `GetBase64FromImage`, the existing `new Bitmap(img)` inside the `using` becomes the upright copy. For an image without a tag, that is the same `new Bitmap(img)` as today, so the bytes written do not change. For a tagged photo, the encoded picture now has the turned dimensions and upright pixels. The JPEG quality of 90, the PNG fallback for other formats and the empty-string result on failure all stay as they are. No new import is needed. `RotateFlipType` lives in System.Drawing, `PropertyItem` in System.Drawing.Imaging and `BitConverter` and `Array` in System, and all three namespaces are already imported.

Callers will notice only that tagged photos come out upright and with swapped width and height where the tag calls for it. A caller who sizes a layout around the result of Fill, whose canvas height follows the scaled height, may see a taller canvas for such photos. That is exactly the intended fix.

A test should build a small bitmap with a distinct colour in one corner and give it an orientation property item of value 6. One source is a tiny JPEG carrying that tag, since GDI+ does not let you construct a `PropertyItem` directly. The test should then check several things. The upright copy has width and height swapped. The coloured corner moves where a clockwise quarter turn puts it. The copy no longer lists 0x0112. Fill into 400x400 of a 4000x3000 tagged image yields 400x400 rather than 400x300. An untagged image gives byte-identical Base64 before and after. Values 1, 0 and 9 should all leave the pixels unturned.

The edges I keep in mind are mostly about ownership. Every copy made inside a method is disposed inside that method, except the one returned by the public helper, which the caller owns. The file header comment gets a sentence saying that the tag is honoured, so a reader of the summary knows why sizes can swap.

@@ -4,7 +4,9 @@
  * gets a bitmap plus a high-quality Graphics from InitNewGraphics. It then draws the image,
  * disposes the Graphics and returns the bitmap, which the caller then owns. Conversion failures
  * give null or an empty string rather than an exception. The static menu fields give callers a
- * default scale type and two widths.
+ * default scale type and two widths. Photos that carry an EXIF orientation tag are stood upright
+ * on a copy before they are scaled, recoloured or encoded, so width and height follow the picture
+ * as a viewer shows it. The caller's image is never changed.
  */
 using System;
 using System.Text;
@@ -24,6 +26,9 @@
 
         public readonly static int MenuBigImageWidth = 500;
 
+        // EXIF property id of the orientation tag written by phones and cameras.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// 字符串转图片
         /// </summary>
@@ -76,9 +81,11 @@
                     return string.Empty;
                 }
 
-                // The image is copied into a new Bitmap, and the encoding is done from that copy.
-                // The copy and the stream are both disposed when the block ends.
-                using (Bitmap bmp = new Bitmap(img))
+                // The image is copied into a new Bitmap, stood upright according to its EXIF
+                // orientation tag, and the encoding is done from that copy. The copy drops the
+                // tag, so turning it here keeps the saved picture upright. The copy and the
+                // stream are both disposed when the block ends.
+                using (Bitmap bmp = GetOrientedImage(img))
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -124,6 +131,15 @@
 
         public static Image GetBlackWhiteImage(Image inputImage)
         {
+            // A turned photo is stood upright first, so the grey copy has the width, height and
+            // direction that a viewer shows. Untagged images are used as they are.
+            Bitmap orientedImage = null;
+            if (GetOrientation(inputImage) != 1)
+            {
+                orientedImage = GetOrientedImage(inputImage);
+                inputImage = orientedImage;
+            }
+
             Bitmap resultBitmap = new Bitmap(inputImage.Width, inputImage.Height);
             Graphics g = Graphics.FromImage(resultBitmap);
             ImageAttributes ia = new ImageAttributes();
@@ -148,6 +164,10 @@
             g.Save();
             g.Dispose();
             ia.Dispose();
+            if (orientedImage != null)
+            {
+                orientedImage.Dispose();
+            }
             return resultBitmap;
         }
 
@@ -164,6 +184,17 @@
             if (inputImage == null)
             {
                 return null;
+            }
+
+            // A photo with an EXIF orientation tag other than 1 is stood upright on a copy, and
+            // every layout below works from that copy. For example, a 4000x3000 photo tagged 6 is
+            // laid out as 3000x4000, so Fill into 400x400 gives a 400x400 canvas rather than
+            // 400x300.
+            Bitmap orientedImage = null;
+            if (GetOrientation(inputImage) != 1)
+            {
+                orientedImage = GetOrientedImage(inputImage);
+                inputImage = orientedImage;
             }
 
             Bitmap resultBitmap;
@@ -263,9 +294,14 @@
                     break;
             }
 
-            // Only the Graphics is disposed here. The returned bitmap belongs to the caller.
+            // The Graphics and any upright copy made above are disposed here. The returned bitmap
+            // belongs to the caller.
             newGraphics.Save();
             newGraphics.Dispose();
+            if (orientedImage != null)
+            {
+                orientedImage.Dispose();
+            }
             return resultBitmap;
         }
 
@@ -283,5 +319,110 @@
 
             return graphics;
         }
+
+        /// <summary>
+        /// Returns a new bitmap whose pixels are turned and mirrored as the EXIF orientation tag
+        /// asks, so the picture stands as a viewer shows it. The copy carries no orientation tag.
+        /// An image without a tag gives a plain copy. The input is not changed, and the caller
+        /// owns the returned bitmap. A null input returns null.
+        /// </summary>
+        public static Bitmap GetOrientedImage(Image img)
+        {
+            if (img == null)
+            {
+                return null;
+            }
+
+            Bitmap bmp = new Bitmap(img);
+            RotateFlipType rotateFlipType = GetRotateFlipType(GetOrientation(img));
+            if (rotateFlipType != RotateFlipType.RotateNoneFlipNone)
+            {
+                bmp.RotateFlip(rotateFlipType);
+            }
+
+            // The pixels are already upright, so a tag left on the copy would make viewers turn
+            // the picture a second time.
+            if (Array.IndexOf(bmp.PropertyIdList, ExifOrientationId) >= 0)
+            {
+                bmp.RemovePropertyItem(ExifOrientationId);
+            }
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation tag, 1 to 8. A null image, a missing tag, an unreadable
+        /// value or one outside 1 to 8 all count as 1, which means upright.
+        /// </summary>
+        private static int GetOrientation(Image img)
+        {
+            if (img == null)
+            {
+                return 1;
+            }
+
+            try
+            {
+                // GetPropertyItem throws for a missing id, so the list is checked first.
+                if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                {
+                    return 1;
+                }
+
+                PropertyItem item = img.GetPropertyItem(ExifOrientationId);
+                if (item.Value == null)
+                {
+                    return 1;
+                }
+
+                int orientation = 1;
+                // The tag is normally a SHORT (type 3), but some writers store a LONG (type 4).
+                if (item.Type == 3 && item.Value.Length >= 2)
+                {
+                    orientation = BitConverter.ToUInt16(item.Value, 0);
+                }
+                else if (item.Type == 4 && item.Value.Length >= 4)
+                {
+                    orientation = BitConverter.ToInt32(item.Value, 0);
+                }
+
+                if (orientation < 1 || orientation > 8)
+                {
+                    return 1;
+                }
+                return orientation;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the turn that stands the picture upright. For
+        /// example, 6 (stored turned left) is fixed by a quarter turn clockwise.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
